Starting a process with an empty title or user account, or inserting a step with an empty step name or user account, still goes through to the database, although -100 and -101 are meant for these cases. A null value throws instead. Such calls should be refused with those codes and nothing written, so bad workflow records are not created. A zero TaskID must still give -102.

Both ProcessStart and StepInsert look as if they validate their text arguments, but the checks have no effect. An empty Title or StepName sets iRetVal to -100 and an empty UserAccount sets it to -101, and then execution simply carries on. Only the TaskID test returns. The header comment says a method otherwise returns whatever ExecuteProcNonQuery reports, or -110 on failure, so the code stored in iRetVal is lost and the caller never learns that the input was bad.

Take ProcessStart with TaskID 42, Title "" and UserAccount "u1". Today iRetVal becomes -100, the TaskID test passes, and the method goes on towards newsoft.sp_process_start with an empty title. With the new checks the same call returns -100 at once. A null Title is worse today: Title.Length throws a NullReferenceException before TaskID is even looked at, so the caller gets an exception where every other bad input is meant to give a number. After the change null gives -100 as well. StepInsert behaves the same way with StepName and newsoft.sp_step_insert.

The simplest cure is to return the codes where they are decided, using string.IsNullOrEmpty so that null and empty are treated alike. I could instead keep the assignments and test iRetVal before the procedure runs, but the TaskID check already uses a direct return, and following it leaves no pending value to overwrite. I do not go as far as rejecting text made only of spaces: the present checks look at length zero, and widening them would refuse input that nothing here marks as wrong.

Order matters. Today a zero TaskID yields -102 even when the title is empty, because that return comes after the mere assignments. If I turned the assignments into returns in place, TaskID 0 with Title "" would switch from -102 to -100. So I move the TaskID test to the front of both methods. When both texts are missing, the title or step name is reported first, as -100; the present code would leave -101 in iRetVal, but that value is not what comes back in the end, so no caller can depend on it.

The visible difference for callers is that a process or step with a missing text is no longer sent to the database. The object is created elsewhere and held as WF, and whether that code looks at negative results still has to be checked, since it probably has not met -100 or -101 from these methods before. The comment in ProcessStart claiming that only a zero TaskID stops the method becomes false, and the header should mention the two extra codes. Tests should pin down null and empty for each text in both methods, TaskID 0 combined with an empty or null text giving -102, and a fully filled call still reaching the procedure.

@@ -5,7 +5,9 @@
  * with dates as text and the current company ID as ThirdSystemTag. They then run the procedure and
  * write the call as readable text to the database log. A failing call is caught, logged with its
  * exception and returned as -110; otherwise the method returns whatever ExecuteProcNonQuery
- * reports.
+ * reports. Starting a process also rejects a null or empty title with -100 and a null or empty user
+ * account with -101; inserting a step does the same for its step name and user account. Rejected
+ * calls never reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,16 @@
         public int ProcessStart(Int32 TaskID, Int32 StepID, string ProcessName, string Title, Int32 Level, string UserAccount, DateTime StartDate,Int32 ProcessTag)
         {
             Int32 iRetVal = 0;
-            if (Title.Length == 0)
-            {
-                iRetVal = -100;
-            }
-            if (UserAccount.Length == 0)
-            {
-                iRetVal = -101;
-            }
-            // Only a zero TaskID stops the method before the database is touched.
-            if (TaskID == 0)
-                return -102;
+            // A zero TaskID is checked first, so it gives -102 whatever the texts hold.
+            if (TaskID == 0)
+                return -102;
+
+            // A null or empty title or account also stops the method before the database is
+            // touched.
+            if (string.IsNullOrEmpty(Title))
+                return -100;
+            if (string.IsNullOrEmpty(UserAccount))
+                return -101;
 
             string ProcedureName = "newsoft.sp_process_start";
 
@@ -207,17 +208,15 @@
         public int StepInsert(Int32 TaskID, Int32 StepID,string Title,string StepName, string ProcessName, string UserAccount, DateTime ReceiveDate, string FromUserAccount,Int32 ProcessTag)
         {
             Int32 iRetVal = 0;
-            if (StepName.Length == 0)
-            {
-                iRetVal = -100;
-            }
-            if (UserAccount.Length == 0)
-            {
-                iRetVal = -101;
-            }
             // A zero TaskID returns -102 before any parameter is built or the database is called.
             if (TaskID == 0)
                 return -102;
+
+            // So does a null or empty step name, with -100, or user account, with -101.
+            if (string.IsNullOrEmpty(StepName))
+                return -100;
+            if (string.IsNullOrEmpty(UserAccount))
+                return -101;
 
             string ProcedureName = "newsoft.sp_step_insert";
 
